When a player drags to set up a defence and nothing happens, there is no way to tell why. A press can be turned away for several different reasons and a release can be cancelled, all without a trace. Make it possible to have each outcome, with its reason, reported on the console. It should be off by default, and the gesture itself must behave exactly as today.

OnDown has four ways to give up: the human team is not defending, the pitch is paused, the game is not on, or the closest own player is more than 50 units from the press. All four end in a bare return, and from outside the first three look the same, while the fourth differs only in clearing the highlights. OnRelease has a similar blind spot: if the closest opponent is more than 50 units away, the player's sequence is cleared and the selection dropped, and nothing records that an order was nearly given. Someone tuning the field or chasing a dead drag has to attach a debugger to learn which check fired.

I want one message per outcome, written where the decision is made, because only there is the reason known. Merging the three state checks into one condition with one message would be shorter, but it would lose exactly the distinction that matters. Keeping them separate and in their present order also means the message names the first check that failed, which is the one that actually stopped the press. Successful outcomes deserve a message too, otherwise silence could mean either success or a press that never arrived.

For the two distance checks the useful facts are who was closest and how far away. I compute the distance once into a local and use it for both the comparison and the message, so the two cannot disagree. I leave the number unrounded: at 50.04 units the press is refused, and a message rounded to 50.0 would look like a mistake. The comparison stays strictly greater than 50, so exactly 50 still selects. A press 60 units from the closest player returns silently today; with reporting on it returns in the same way but says that the closest player is 60 units away. A press 12 units away selects the player as before and reports the 12.

Reporting has to be opt-in, since a message on every press would clutter the console in ordinary play. A public bool that defaults to false suits a component whose other settings are public fields, and the code that builds the scene sets only the triggers and the line, so it keeps working and stays quiet. I put the test of that flag in one small helper rather than around every call. The text is still assembled when the flag is off, but that happens once per press or release, which is negligible. I leave dragging out, because it probably fires continuously and would bury the messages that matter.

I put players into the text through plain concatenation, so nothing is assumed about what PlayerBase offers beyond its string form. A test should pin down that nothing is logged with the flag off, that each of the four refusals gives its own message with it on, and that a release beyond 50 units reports a cancellation while one within reach reports the marking. Selection and orders should come out the same with the flag on or off.

@@ -12,6 +12,9 @@
 {
     public FieldTriggers triggers;
     public LineRenderer line;
+    // When set, the console shows what each press did, or why it was ignored, and what the release
+    // of a chosen player led to.
+    public bool logGestures = false;
     PlayerBase player;
     SoccerPitch pitch
     {
@@ -39,33 +42,48 @@
         line.enabled = false;
     }
 
+    void LogGesture(string message)
+    {
+        if (!logGestures)
+        {
+            return;
+        }
+        Debug.Log("RealtimeDefence: " + message);
+    }
+
     void OnDown(Vector3 pos)
     {
         // Presses are ignored unless the human team is defending and the game is on and unpaused.
         if (!team.IsDefending())
         {
+            LogGesture("press ignored, the human team is not defending");
             return;
         }
         if (pitch.Paused())
         {
+            LogGesture("press ignored, the pitch is paused");
             return;
         }
         if (!pitch.GameOn())
         {
+            LogGesture("press ignored, the game is not on");
             return;
         }
         // Every player is deselected first, so a press that lands too far away still clears the
         // highlights.
         team.Players().ForEach(p => p.Deselect());
         PlayerBase p1 = team.GetClosestPlayerToPosition(pos);
+        float distance = Vector3.Distance(pos, p1.Pos());
         // A press more than 50 units from the closest own player selects nobody; for example, one
         // 60 units away returns here.
-        if (Vector3.Distance(pos, p1.Pos()) > 50)
+        if (distance > 50)
         {
+            LogGesture("press ignored, closest player " + p1 + " is " + distance + " units away");
             return;
         }
         player = p1;
         player.Select();
+        LogGesture("press selected " + player + " from " + distance + " units away");
 
     }
 
@@ -79,10 +97,13 @@
         // Any release with a chosen player unpauses the pitch.
         pitch.SetPause(false);
         PlayerBase p1 = team.Opponents().GetClosestPlayerToPosition(pos);
+        float distance = Vector3.Distance(pos, p1.Pos());
         // A release more than 50 units from the closest opponent cancels: the player's action
         // sequence is cleared, the selection is dropped and the gesture ends.
-        if (Vector3.Distance(pos, p1.Pos()) > 50)
+        if (distance > 50)
         {
+            LogGesture("release cancelled the order for " + player + ", closest opponent " + p1
+                + " is " + distance + " units away");
             player.ClearActionSequence();
             team.Players().ForEach(p => p.Deselect());
             player = null;
@@ -93,6 +114,7 @@
         DefenceInstruction defenceInstruction = PlayerActionsFactory.instance.CreateDefenceInstruction(player, DefenceInstruction.Mode.Goal, p1, null, .1f);
         player.PlayActionSequence(new List<PlayerAction>() { defenceInstruction });
         PlayerActionsRendererFactory.instance.CreateDefenceInstruction(defenceInstruction);
+        LogGesture("release ordered " + player + " to mark " + p1 + " from " + distance + " units away");
         // Clearing player ends the gesture, so later drags draw nothing until the next valid
         // press.
         player = null;
